Every parameter built on this base class offers all values of its enum, because the constructor always passes on the complete item list. Some devices support only part of an enum, so users can pick settings the hardware will reject. A derived parameter should be able to state at construction which values it offers, and then list only those, in the usual order. Its current value must stay listed even when it is not among them. Parameters that state nothing keep the full list, and limiting one parameter must never shorten the list of another, including after loading saved data.

Today the only constructor takes a current value and calls base(currentValue, GetSharedItems()). GetSharedItems fills the static list with one EnumParameterBaseItem for each enum value, so the full enum is the only thing a derived parameter can offer through this class. There is no argument with which a derived class can say that its device handles fewer values.

The tempting way out is for a derived class to remove entries from SharedItems, which is protected and therefore within reach. That would be wrong: the list is static per T, so removing an entry for one device removes it for every parameter of the same enum created later. The restriction has to belong to the instance, while the shared list stays complete.

I therefore add a second, protected constructor that takes the offered values next to the current value. It hands the base class a fresh list holding only the matching items, picked out of the shared one. The item objects themselves are still the shared ones, so nothing is built twice and names keep coming from the same Name property. The existing constructor stays as it is, so derived classes that pass only a current value compile and behave as before.

Serialization is the part that needs care. OnDeserialized assigns _instanceTypesList to SharedItems, so whatever list an instance carries becomes the list for later instances of that T. If a restricted instance stored its short list there, loading it would shrink every parameter created afterwards. So the new constructor also sets _instanceTypesList to SharedItems, the full list, exactly as the existing one does. This leaves OnDeserialized untouched and adds no data member. I only extend its comment, because the reason the assignment is still safe is no longer obvious. Whether the restricted selection itself survives a round trip depends on how the base class stores its own collection, and that still has to be checked.

Take an enum with Low, Medium and High, and a device that supports Low and High. With the present constructor, a parameter whose current value is Low gets three items: Low, Medium and High. With the new one, given Low as current value and Low and High as offered values, it gets two items, Low and High. If the offered values arrive as High, Low, the result is still Low, High, because I walk the shared list and not the argument. That keeps the order the same across parameters of one enum.

The second case is a current value outside the offered set, say Medium with the same two offered values. Dropping it would leave the parameter holding a value with no item in its list, which probably breaks selection in the base class or in a user interface bound to it. Throwing would be harsh, since the value may simply be what the device reports. So I add the current value to the wanted values before filtering, and this example yields Low, Medium and High. With Medium as current value and no offered values at all, the list holds just Medium.

An offered value that has no item in the shared list is ignored. I considered throwing, but SharedItems can be replaced by a list from saved data, and such a list may come from a time when the enum had fewer members. An exception would then depend on what happened to be loaded earlier. Passing null for the offered values is a programming error, and the List constructor already answers it with an ArgumentNullException, so I add no check of my own and do not let null mean "everything".

The comparison sits in a small method on EnumParameterBaseItem, which reads Value from inside the item just as Name does. Because the shared list is typed as EnumParameterItem, the filter converts each entry first. An entry of another kind, which a derived class could only have put there itself, is left out of a restricted list. A plain List is enough for the lookup, since an enum has few members and the work happens once per construction.

Tests should pin down four things: the two-value example with its order, the current value that is not offered, and an unrestricted parameter created after a restricted one still getting every value. The fourth is the one most easily broken later: serialize and deserialize a restricted parameter, then create an unrestricted one of the same enum and expect the full list.

@@ -1,6 +1,8 @@
 /*
  * Builds EnumParameter item lists once for each closed enum type T, holds them in a static list
  * and hands them to every new instance, with item names looked up through EnumNames and localized.
+ * An instance that is created with a set of offered values gets only the items for those values and
+ * for its current value.
  * Each instance also keeps a serialized reference to that list. After deserialization, that list
  * replaces the static one.
  */
@@ -24,6 +26,19 @@
             _instanceTypesList = SharedItems;
         }
 
+        /// <summary>
+        /// Creates a parameter that offers only some of the enum values, for example because the
+        /// device does not support the others. The items keep the order of the shared list.
+        /// </summary>
+        /// <param name="currentValue">The current value; it is offered in any case.</param>
+        /// <param name="offeredValues">The values to offer; values without a shared item are ignored.</param>
+        protected EnumParameterBase(T currentValue, IEnumerable<T> offeredValues)
+            : base(currentValue, GetOfferedItems(currentValue, offeredValues))
+        {
+            // This stays the full list, because OnDeserialized makes it the shared one.
+            _instanceTypesList = SharedItems;
+        }
+
         protected static List<EnumParameterItem<T>> GetSharedItems()
         {
             // The list is created on first use; because it is static in a generic class, each enum
@@ -39,11 +54,31 @@
             return SharedItems;
         }
 
+        private static List<EnumParameterItem<T>> GetOfferedItems(T currentValue, IEnumerable<T> offeredValues)
+        {
+            // The current value must always have an item, even if it is not offered otherwise.
+            List<T> wantedValues = new List<T>(offeredValues);
+            wantedValues.Add(currentValue);
+
+            // A new list is filled here, so that the shared list remains complete.
+            List<EnumParameterItem<T>> offeredItems = new List<EnumParameterItem<T>>();
+            foreach (EnumParameterItem<T> item in GetSharedItems())
+            {
+                EnumParameterBaseItem<T> baseItem = item as EnumParameterBaseItem<T>;
+                if (baseItem != null && baseItem.IsOneOf(wantedValues))
+                {
+                    offeredItems.Add(baseItem);
+                }
+            }
+            return offeredItems;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // Whichever instance is deserialized last decides the shared list used by later
-            // instances of the same T.
+            // instances of the same T. An instance with restricted values carries the full list
+            // here as well, so it does not shorten the list of the others.
             SharedItems = _instanceTypesList;
         }
 
@@ -57,6 +92,14 @@
             }
 
             private static Dictionary<TItem, string> sMyEnum = EnumNames.CreateParameterList<TItem>();
+
+            /// <summary>
+            /// Tells whether the value of this item is among the given values.
+            /// </summary>
+            internal bool IsOneOf(ICollection<TItem> values)
+            {
+                return values.Contains(Value);
+            }
 
             public override string Name
             {
